Every line drawn through the lines renderer also gets a drop shadow. Some lines should have none, for example lines that lie flat on the surface the shadows fall on, or overlay lines that look wrong with a shadow under them. Today the only way to avoid a shadow is to use a second renderer. Add a way to draw a shadowless line through the same renderer, while shadowed lines keep working exactly as now.

Today `AddLineWithShadow` is the only way to queue a line. It always appends one entry to `lines` and a matching entry to `shadows`, with the shadow moved by `shadowDelta`, scaled by `shadowScale` and coloured black. `LateUpdate` then writes all shadows and then all lines into one mesh. Because every line brings its shadow, the buffer size is worked out as `lines.Count * 2 * lineVertexCount`. That formula is only right while the two lists are always the same length.

I want a public `AddLine(a, b, thickness, color)` that appends to `lines` only. It needs no shadow plane z and does not touch the cached shadow offset or `shadowCalculatedForPlaneZ`, so mixing the two calls in one frame keeps that cache valid for the shadowed lines. Its name has to be public so that components like the outline and children-line drawers can call it. I thought about a per-renderer flag that turns all shadows off. It would be coarser, though, since one renderer often draws lines of mixed kinds. A per-call method also matches how the existing API works, one call per line.

Once shadowless lines exist, the two lists can differ in length, so the vertex count must become `(lines.Count + shadows.Count) * lineVertexCount`. The rest of `LateUpdate` already works from the list contents and from `vectors.Length`. Shadows are still written first by walking `shadows`, then lines by walking `lines`. The uv and triangle arrays are built from `vectors.Length / lineVertexCount` quads-groups. The trailing `System.Array.Clear` zeroes whatever is left. None of that needs to change. `WarmUp` still queues shadowed lines, so it sizes the buffers for that many shadowed lines, which is also enough for any mix with fewer total entries.

Worked numbers. With 3 shadowed lines and nothing else, the current formula gives 3 * 2 * 8 = 48 vertices and the new one gives (3 + 3) * 8 = 48, so existing callers see no difference. With 3 shadowed lines and 2 shadowless ones, the old formula would give 5 * 2 * 8 = 80, reserving 16 vertices for shadows that do not exist. Those would be left zeroed: harmless, but wasted work and a reason to grow the arrays too early. The new formula gives (5 + 3) * 8 = 64, exactly the 40 line vertices plus the 24 shadow vertices that are written.

A test should pin down three things. First, a frame of only `AddLine` calls produces no black geometry and a vertex count of `lines * 8`. Second, a frame mixing both calls keeps every shadow before every line in vertex order. Third, a frame with only shadowed lines yields the same mesh as before. An edge worth checking is a frame with only shadowless lines after a frame with many shadowed ones. The arrays do not shrink, so the extra vertices must be cleared to zero and draw nothing.

@@ -94,6 +94,17 @@
         shadows.Add(new Line(a + delta, b + delta, thickness * shadowScale, shadowColorNow));
     }
 
+    /// <summary>
+    /// Adds a line that casts no shadow, for lines that lie flat on the shadow plane or should
+    /// stand on their own. Like AddLineWithShadow, it is kept for one frame only and its points
+    /// are relative to this object's position. It leaves the cached shadow offset untouched, so
+    /// it can be mixed freely with shadowed lines in the same frame.
+    /// </summary>
+    public void AddLine(Vector3 a, Vector3 b, float thickness, Color32 color)
+    {
+        lines.Add(new Line(a, b, thickness, color));
+    }
+
     private void Awake()
     {
         lineSpriteFinder = new SpriteFinder("Line");
@@ -128,7 +139,8 @@
 
         // The buffers only grow; fewer lines reuse the larger arrays and leave the spare vertices
         // at zero, where they draw nothing.
-        int vertexCount = lines.Count * 2 * lineVertexCount;
+        // Lines added without a shadow make the two lists differ in length, so both are counted.
+        int vertexCount = (lines.Count + shadows.Count) * lineVertexCount;
         bool meshTopologyChanged = vectors == null || vertexCount > vectors.Length;
         if (meshTopologyChanged)
         {
